Resuming downloads is fragile. A server that ignores the Range request sends the whole file again, and that body is appended after the bytes already on disk. The result is a corrupt file that is still marked Completed. When no size is known, the worker sends a malformed range and reports negative progress. A response that ends before the recorded size leaves the download stuck in Downloading and never retries it. Resumed and size-less downloads should produce a correct file, report sensible progress, learn the size when the response gives it, and retry transfers that end short.

Today Start works out `position` from the length of the partial file. It sends a Range header built from `BYTES_RANGE` with that position and `totalFileSize`, then appends every chunk the response delivers. Nothing checks that the server honoured the range. The code trusts that the first byte of the body is byte `position` of the file. After the loop ends it compares `position` with `totalFileSize`, and that comparison is the only thing that decides completion.

This trust breaks in three ways. The first is a server or proxy that ignores Range and answers with the full body. Take a 5000-byte file with 1000 bytes on disk. The worker appends all 5000 bytes, so the file grows to 6000. `position` becomes 6000, which is at least 5000, so the lock file is deleted and OnCompleted fires. The user gets a corrupt file, and it is also copied to every extra target.

The second is an unknown size. When the HEAD response has no Content-Length, `totalFileSize` stays -1. The header then reads bytes=0--1, which is not a valid range, and a resume after a pause sends bytes=N--1. A server will most likely ignore either one, which leads straight back to the duplicated-body case. Progress is computed as position divided by -1 times 100, so after the first 64 KiB chunk ProgressValue becomes -6553600. The final check `position >= totalFileSize` is always true against -1, so such a download completes only by accident.

The third is a response that closes cleanly before all bytes arrive. The read loop sees a zero-length read and exits without an exception, so the catch block and its retry never run. If `position` is still below `totalFileSize`, the final `if` does nothing. The state stays Downloading with no transfer running and no retry planned.

The fix I want is to look at what the server actually sent before writing anything. The Content-Range response header tells me where the body starts. A body without that header starts at byte 0 of the file. So right after OpenReadTaskAsync returns, I read the response headers from the client and find the start offset of the body. If that offset is below the bytes on disk, I shorten the partial file to the offset and set `position` to match. The response then continues the file exactly where it begins. For the 5000-byte example, the missing Content-Range gives offset 0. The file is cut to zero bytes, the 5000 bytes land at the start, and completion is genuine.

An offset above `position` would leave a hole in the file. I cannot fill it from this response, so I empty the file and throw. The catch block then sees a Downloading state while online and plans the usual one-minute retry, which now asks for bytes from 0. I considered writing the body anyway and letting the size check decide, but that is exactly how corrupt files get marked Completed. I also considered throwing on every mismatch, but a server that always ignores Range would then retry forever, so shrinking the file is the better default. I do the shrink with the same `FileStream` constructor the append loop already uses, opened with FileMode.Open and SetLength. That way I rely on nothing about how StorageManager opens files.

The same header fixes the unknown size. A Content-Range such as bytes 0-7999/8000 carries the total after the slash. If that part is missing or is an asterisk, Content-Length still counts the bytes of this response, and those start at `position`, so the total is `position` plus that length. Once the total is known, I store it in the lock file in the existing format: the size on the first line, written the same way the HEAD path writes it. A later worker's constructor then reads it and skips the HEAD request. Both paths need the same write, so I move it into one private method and the HEAD branch calls it. The comment in the HEAD else-branch says the next Start always repeats HEAD. That is no longer always true, so I reword it.

When the size is unknown, the Range header becomes open-ended, in the form bytes=N-, which is valid HTTP. When the size is known, it keeps the current closed form. A fresh download of a known 5000-byte file still sends bytes=0-5000, so servers that work today see the same request.

Progress moves into a single helper that returns early when `totalFileSize` is zero or negative. Both the resume report before the request and the per-chunk report in the loop use it. A size-less download therefore sends no negative or infinite percentages. An empty file with a known size of 0 also no longer divides by zero. After the shrink I report progress once, so the UI drops back from the stale higher value right away.

After the loop, I treat a download whose size was never learned as complete once the response ends. I set `totalFileSize` to `position` and report progress, which gives 100. A response that was cut short cannot be told apart from the true end in that case. It is no worse than today, but a test should cover it. If the size is known and `position` is still short, and the state is still Downloading, I plan a retry instead of doing nothing. The catch block's retry lambda, which captures `starts`, moves into a shared helper so both places reuse it unchanged. It still fires only if the worker is still Downloading and has not been started again in the meantime.

One timing case needs care. Cancel, Pause and the others can run while OpenReadTaskAsync is pending. Cancel also sets `this.client` to null. So I take the client into a local before the request and read the response headers from that local. The alignment step first checks that the state is still Downloading, and if it is not, it throws RequestCanceled the same way the read loop does. Without that check, a cancelled worker could write a fresh lock file after Cancel has deleted it.

For the Content-Range parsing, I use two small static helpers that rely only on string.IsNullOrEmpty, IndexOf, LastIndexOf, Substring and long.TryParse. A missing or unreadable value gives a start of 0 and a total of -1. That is the safe choice: a start of 0 empties the file, and a total of -1 means nothing is learned from that header.

Tests should pin down the following. A resumed 1000-of-5000 download against a server that ignores Range ends with exactly 5000 bytes. A 206 reply with bytes 1000-4999/5000 appends onto the 1000 bytes without touching them. A size-less download with bytes 0-7999/8000 writes 8000 to the lock file and reports progress from 0 to 100. A response that ends at 3000 of 5000 schedules a retry instead of staying Downloading. A size-less download with no length header anywhere sends bytes=0- and completes at the end of the stream.

@@ -37,6 +37,16 @@
         /// Range header value; for example, position 1000 and total 5000 give bytes=1000-5000.
         /// </summary>
         private const string BYTES_RANGE = "bytes={0}-{1}";
+        /// <summary>
+        /// Open-ended Range header value used while the total size is unknown; for example,
+        /// position 1000 gives bytes=1000-.
+        /// </summary>
+        private const string BYTES_RANGE_OPEN = "bytes={0}-";
+        /// <summary>
+        /// Response header naming the byte range a server really sends, for example
+        /// bytes 1000-4999/5000.
+        /// </summary>
+        private const string CONTENT_RANGE = "Content-Range";
 
         private DownloadState state;
         /// <summary>
@@ -276,20 +286,14 @@
                         // The size goes into a fresh lock file, so a later worker for this path
                         // reads it in its constructor and skips this request.
                         this.totalFileSize = long.Parse(lenHeader);
-                        StorageManager.DeleteFileIfExists(this.lockFilePath);
-                        StorageManager.OpenFileAndDo(this.lockFilePath, FileMode.Create, stream =>
-                            {
-                                using (var writer = new StreamWriter(stream))
-                                {
-                                    writer.WriteLine(this.totalFileSize);
-                                    writer.Flush();
-                                }
-                            });
+                        this.WriteLockFile();
                     }
                     else
                     {
                         // Without Content-Length, an empty lock file is created and totalFileSize
-                        // stays -1, so the next Start sends the HEAD request again.
+                        // stays -1. The download then asks for an open-ended range and may still
+                        // learn the size from the response; if it does not, the next Start sends
+                        // the HEAD request again.
                         if (!StorageManager.FileExists(this.lockFilePath))
                         {
                             StorageManager.CreateFile(this.lockFilePath);
@@ -321,18 +325,26 @@
             if (this.position != 0)
             {
                 // Reports resumed progress before any byte arrives. For example, 3,000,000 of
-                // 7,000,000 bytes gives 42.857, truncated to 42.
-                this.ProgressValue = (int)((double)this.position / this.totalFileSize * 100);
-                this.OnProgressChanged();
+                // 7,000,000 bytes gives 42.857, truncated to 42. Nothing is reported while the
+                // size is unknown.
+                this.ReportProgress();
             }
 
             try
             {
-                this.client.Headers[HttpRequestHeader.Range] = string.Format(BYTES_RANGE, this.position, this.totalFileSize);
+                // Cancel clears the field while the request may still be pending, so the response
+                // headers are read from this local.
+                var webClient = this.client;
+                // A known size gives a closed range; an unknown size asks for everything from the
+                // current position instead of sending an invalid bytes=N--1.
+                webClient.Headers[HttpRequestHeader.Range] = this.totalFileSize < 0
+                    ? string.Format(BYTES_RANGE_OPEN, this.position)
+                    : string.Format(BYTES_RANGE, this.position, this.totalFileSize);
                 // Downloading is set before the request, so a stop that comes while connecting is
                 // caught at the first chunk check.
                 this.State = DownloadState.Downloading;
-                using var stream = await this.client.OpenReadTaskAsync(this.FileUri);
+                using var stream = await webClient.OpenReadTaskAsync(this.FileUri);
+                this.AlignWithResponse(webClient.ResponseHeaders);
                 var buffer = new byte[PACKET_SIZE];
                 var length = 0;
                 while ((length = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
@@ -356,8 +368,7 @@
                     {
                         file.Write(buffer, 0, length);
                         this.position = file.Position;
-                        this.ProgressValue = (int)((double)this.position / this.totalFileSize * 100);
-                        this.OnProgressChanged();
+                        this.ReportProgress();
                     }
                 }
             }
@@ -381,8 +392,7 @@
                     // Still online and still Downloading means a transfer error, so it retries in
                     // one minute from the current position, unless it was stopped or started again
                     // meanwhile.
-                    var started = this.starts;
-                    ActionExtensions.Delay(() => { if (this.State == DownloadState.Downloading && this.starts == started) this.Start(); }, TimeSpan.FromMinutes(1));
+                    this.ScheduleRetry();
                 }
                 else
                 {
@@ -390,6 +400,13 @@
                 }
 
                 return;
+            }
+
+            if (this.totalFileSize < 0)
+            {
+                // With the size never reported, the end of the response is the end of the file.
+                this.totalFileSize = this.position;
+                this.ReportProgress();
             }
 
             // When the response ends, a file at least as long as the recorded size completes the
@@ -400,6 +417,140 @@
                 StorageManager.DeleteFileIfExists(this.lockFilePath);
                 this.OnCompleted();
             }
+            else if (this.State == DownloadState.Downloading)
+            {
+                // A response that ends short of the recorded size is a broken transfer. It is
+                // retried like any other transfer error, from the bytes already on disk.
+                this.ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Starts again in one minute from the current position, unless the worker was stopped or
+        /// started again meanwhile.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var started = this.starts;
+            ActionExtensions.Delay(() => { if (this.State == DownloadState.Downloading && this.starts == started) this.Start(); }, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Sends the share of the total size already on disk. Nothing is sent while the size is
+        /// unknown or zero, which would give a negative or undefined percentage.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (this.totalFileSize <= 0)
+            {
+                return;
+            }
+            this.ProgressValue = (int)((double)this.position / this.totalFileSize * 100);
+            this.OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Replaces the lock file with one whose first line holds totalFileSize.
+        /// </summary>
+        private void WriteLockFile()
+        {
+            StorageManager.DeleteFileIfExists(this.lockFilePath);
+            StorageManager.OpenFileAndDo(this.lockFilePath, FileMode.Create, stream =>
+                {
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.WriteLine(this.totalFileSize);
+                        writer.Flush();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Matches the partial file to the bytes the server really sends. A response without
+        /// Content-Range starts at byte 0, so a server that ignores the range rewrites the file
+        /// instead of appending a second copy. An unknown size is taken from the response when it
+        /// gives one and saved in the lock file.
+        /// </summary>
+        private void AlignWithResponse(WebHeaderCollection headers)
+        {
+            if (this.State != DownloadState.Downloading)
+            {
+                throw new WebException(null, WebExceptionStatus.RequestCanceled);
+            }
+            var contentRange = headers != null ? headers[CONTENT_RANGE] : null;
+            var offset = ParseRangeStart(contentRange);
+            // A range beginning after the bytes on disk would leave a gap, so the file is emptied
+            // and the retry asks for the whole file.
+            var gap = offset > this.position;
+            if (offset != this.position)
+            {
+                var keep = gap ? 0 : offset;
+                using (var file = new FileStream(this.FinalFilePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    file.SetLength(keep);
+                }
+                this.position = keep;
+                this.ReportProgress();
+            }
+            if (gap)
+            {
+                throw new WebException(null, WebExceptionStatus.UnknownError);
+            }
+
+            if (this.totalFileSize < 0 && headers != null)
+            {
+                var total = ParseRangeTotal(contentRange);
+                long length;
+                if (total < 0 && long.TryParse(headers[HttpRequestHeader.ContentLength], out length))
+                {
+                    // Content-Length counts only the bytes of this response, which start at position.
+                    total = this.position + length;
+                }
+                if (total >= 0)
+                {
+                    this.totalFileSize = total;
+                    this.WriteLockFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first byte from a Content-Range value; bytes 1000-4999/5000 gives 1000. A
+        /// missing or unreadable value gives 0, since such a response starts at the first byte.
+        /// </summary>
+        private static long ParseRangeStart(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return 0;
+            }
+            var space = contentRange.IndexOf(' ');
+            var dash = contentRange.IndexOf('-', space + 1);
+            long start;
+            if (space < 0 || dash < 0 || !long.TryParse(contentRange.Substring(space + 1, dash - space - 1), out start))
+            {
+                return 0;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Reads the total size from a Content-Range value; bytes 1000-4999/5000 gives 5000. A
+        /// missing, unreadable or * total gives -1.
+        /// </summary>
+        private static long ParseRangeTotal(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return -1;
+            }
+            var slash = contentRange.LastIndexOf('/');
+            long total;
+            if (slash < 0 || !long.TryParse(contentRange.Substring(slash + 1), out total))
+            {
+                return -1;
+            }
+            return total;
         }
         
         private void OnProgressChanged()
